The numeric text box does not keep its Value inside LowLimit..HighLimit in all cases. When a limit changes after a value is already stored, the old value stays even if it is now out of range, until the user validates the box. For example, LowLimit 10 with a stored 0 still returns 0. Text that parses to NaN also gets past both limits and becomes the stored Value. Value should always lie within the current limits and should never be NaN. Unparsable or NaN text should keep the last valid number. When a limit move forces a new Value, the shown text should update to match.

The control's job is to hold a number between LowLimit and HighLimit in _Value and to show that number in Text. The clamp runs in two places. OnTextChanged runs it only while the box is unfocused, and OnValidating runs it whenever isNumeric is set. Both copies parse Text with double.TryParse. A value below _LowLimit becomes _LowLimit, a value above _HighLimit becomes _HighLimit, anything else is stored as parsed, and the text is then rewritten from _Value.

The first weakness is the property setters. LowLimit and HighLimit only assign their backing fields. Nothing re-checks _Value against the new range, so the invariant the class exists for can break without the user touching the box. A new control starts with _Value 0. If code then sets LowLimit to 10, as the count box on the main form does, _Value is still 0 and Text still shows whatever it showed before. The main form reads that box through a cast of Value to int. Until some later assignment or validation corrects it, that read probably yields 0, which is below the configured minimum. The only way it gets fixed today is a Value assignment or the user validating the box, and neither is guaranteed to happen before the value is read.

The second weakness sits inside the clamp. double.TryParse accepts the culture's NaN symbol and returns true. Then temp is NaN, and every comparison with NaN is false, so neither temp < _LowLimit nor temp > _HighLimit holds. The else branch stores NaN as the Value. If the user types "NaN" and tabs away, OnValidating sets _Value to NaN and rewrites Text to the NaN string. Every consumer then gets a value that is neither inside nor outside the range. Assigning double.NaN to the Value property does the same, because the setter routes the number through Text and OnValidating. Infinity is not a problem here: positive infinity compares greater than any finite HighLimit and is clamped properly.

Both problems come down to the clamp being written inline twice and applied only in response to text. My plan is to move the clamp into one small private method. It takes a double and returns it bounded by _LowLimit and _HighLimit. The tests stay in the order they have now: the low limit first, then the high one. That keeps today's behaviour for a misconfigured pair where LowLimit exceeds HighLimit, where the low limit wins for values below it. A second private method holds the parse-and-store step shared by OnTextChanged and OnValidating. It parses Text, and only when parsing succeeds and the result is not NaN does it store the clamped result in _Value. It always rewrites Text from _Value afterwards. NaN text is then treated exactly like "abc": it falls back to the last valid number. OnTextChanged keeps its focus check and its Invalidate call around the shared step. OnValidating keeps its isNumeric check and still calls the base method afterwards, so event order and the cancel argument are unchanged.

A third private method handles a limit that moves. The LowLimit and HighLimit setters assign the field as before and then call it. It does nothing when isNumeric is false, because a non-numeric box never stores a Value through text and should not have its text touched. Otherwise it clamps _Value against the current limits. Only when that actually changes the number does it store the result and write it to Text.

I chose to rewrite Text only on a real change so that the designer's property sequence stays harmless. Generated initialisation sets HighLimit, isNumeric and LowLimit on every box. The rename dialog's name box, for instance, sets HighLimit while isNumeric is still at its default of true. If every limit assignment rewrote Text, that box would show "0" as soon as HighLimit was set. Today that happens only later, when Value is assigned. With the change-only rule, a limit assignment that leaves 0 in range has no visible effect. On the plot control, LowLimit -200 and HighLimit 1000000000 both leave 0 in range, so nothing happens there. The count box with LowLimit 10 is the case the fix is for: its Value becomes 10 and its text becomes "10" immediately.

An alternative the code suggests is to call OnValidating from the limit setters, the same way the Value setter does. I am rejecting it. It would raise the Validating and Validated events from a plain property assignment, which listeners do not expect. It would also re-parse Text, and Text may hold unrelated typing if the box has focus. Clamping _Value directly avoids both problems. Another option is to leave the limits alone and clamp in the Value getter. That would make Value and Text disagree, because the text would still show the out-of-range number, and the getter would hide the inconsistency instead of fixing it.

Writing Text from the limit setters goes back through OnTextChanged. When the box is unfocused, that handler parses the new text, gets the same number back, and the nested assignment of the same string raises no further event, so there is no loop. When the box has focus, OnTextChanged leaves the text alone, and the text still equals the freshly clamped value. A limit changed in code while the user is typing will replace the typed text. That case is rare, and showing the stored number is more honest than showing text that no longer matches it.

The Value setter does not change. It still writes value.ToString() to Text and runs validation, so an assigned 150 with HighLimit 100 still becomes 100. With the shared step, an assigned double.NaN is now rejected and the previous Value stays. The setter's documentation comment has to say so. The file's header comment should also mention that Value follows its limits when they change, since that comment describes exactly when clamping happens.

Two worked examples make the difference concrete. First, a box with _Value 0 and default limits gets LowLimit set to 10. Today Value reads 0 and Text is unchanged. Afterwards Value reads 10 and Text is "10". Second, a box holding 60 receives the text "NaN" and loses focus. Today OnValidating stores NaN and shows the NaN string. Afterwards TryParse still succeeds, the NaN check refuses the result, _Value stays 60, and Text is rewritten to "60".

Raising a limit never restores an earlier value. With Value clamped from 150 down to 100, moving HighLimit back to 200 leaves Value at 100. That matches how the class treats every clamped input: the clamped number is the stored number. Narrowing from both sides works in either order, because each setter clamps against the limits as they stand at that moment. Changing isNumeric does not trigger a clamp. That keeps the property a plain switch, as it is now, and the next validation applies the current limits anyway.

Caller-visible changes are limited to two things. Value can change, and Text is rewritten, when a limit assignment excludes the stored number on a numeric box. Value can no longer become NaN, through typed text or through the Value property. Everything else stays as it is: the focus guard in OnTextChanged, the Invalidate call, the handling of unparsable text, the base calls and the order of clamping. The existing expectation that a duration box reads 60 does not depend on any of this, as long as 60 lies within that box's limits.

A test should pin several things. Setting LowLimit above the current Value moves both Value and Text to the new limit, and setting HighLimit below it does the same. Setting a limit that keeps the value in range leaves Text untouched. On a box with isNumeric false, limit changes do not alter Text. Assigning double.NaN to Value, or validating the text "NaN", keeps the previous number. Clamping of 150 to 100 under HighLimit 100 should also be checked, to confirm the shared method keeps the original bounds logic.

@@ -1,7 +1,8 @@
 /*
  * A TextBox that, while isNumeric is set, clamps parsed text into LowLimit..HighLimit and keeps
  * the last valid number in Value. It rewrites the text to that number when validating or when the
- * text changes without focus. Keyboard focus or the first click selects all the text, and Enter
+ * text changes without focus, and moves Value back inside the limits when a limit changes. Text
+ * that parses to NaN is treated as invalid. Keyboard focus or the first click selects all the text, and Enter
  * moves to the next control and validates.
  */
 using System;
@@ -21,13 +22,21 @@
         public double LowLimit
         {
             get { return _LowLimit; }
-            set { _LowLimit = value; }
+            set
+            {
+                _LowLimit = value;
+                ReclampValue();
+            }
         }
 
         public double HighLimit
         {
             get { return _HighLimit; }
-            set { _HighLimit = value; }
+            set
+            {
+                _HighLimit = value;
+                ReclampValue();
+            }
         }
 
         public bool isNumeric
@@ -38,7 +47,8 @@
 
         /// <summary>
         /// Stored only through validation: the text is set and validating runs, so a value outside
-        /// the limits is clamped; for example, 150 with HighLimit 100 becomes 100.
+        /// the limits is clamped; for example, 150 with HighLimit 100 becomes 100. NaN is not stored;
+        /// the previous Value is kept.
         /// </summary>
         public double Value
         {
@@ -59,23 +69,54 @@
             _isNumeric = true;
         }
 
+        /// <summary>
+        /// Bounds a number into LowLimit..HighLimit, testing the low limit first.
+        /// </summary>
+        private double Clamp( double v )
+        {
+            if ( v < _LowLimit )
+                return _LowLimit;
+            if ( v > _HighLimit )
+                return _HighLimit;
+            return v;
+        }
+
+        /// <summary>
+        /// Parses the text and, when it holds a number other than NaN, stores it clamped in Value.
+        /// The text is then rewritten to Value, so invalid text reverts to the last valid number.
+        /// </summary>
+        private void ApplyText()
+        {
+            double temp;
+            if ( double.TryParse( this.Text, out temp ) && !double.IsNaN( temp ) )
+                _Value = Clamp( temp );
+            this.Text = _Value.ToString();
+        }
+
+        /// <summary>
+        /// Called when a limit changes: moves Value inside the new limits and shows it, but only
+        /// when the number actually changes, so a value still in range leaves the text alone.
+        /// </summary>
+        private void ReclampValue()
+        {
+            if ( !_isNumeric )
+                return;
+            double clamped = Clamp( _Value );
+            if ( clamped != _Value )
+            {
+                _Value = clamped;
+                this.Text = _Value.ToString();
+            }
+        }
+
         protected override void OnTextChanged( EventArgs e )
         {
             // Runs only while unfocused, so typing is not rewritten mid-entry. Text that fails to
-            // parse is replaced by the last valid Value, so "abc" reverts to the previous number.
+            // parse, or parses to NaN, is replaced by the last valid Value, so "abc" reverts to the
+            // previous number.
             if ( isNumeric && !this.Focused )
             {
-                double temp;
-                if ( double.TryParse( this.Text, out temp ) )
-                {
-                    if ( temp < _LowLimit )
-                        _Value = _LowLimit;
-                    else if ( temp > _HighLimit )
-                        _Value = _HighLimit;
-                    else
-                        _Value = temp;
-                }
-                this.Text = _Value.ToString();
+                ApplyText();
                 this.Invalidate();
             }
             base.OnTextChanged( e );
@@ -130,19 +171,7 @@
             // The same clamp as in OnTextChanged, but applied regardless of focus; with isNumeric
             // false, the text is left untouched.
             if ( isNumeric )
-            {
-                double temp;
-                if ( double.TryParse( this.Text, out temp ) )
-                {
-                    if ( temp < _LowLimit )
-                        _Value = _LowLimit;
-                    else if ( temp > _HighLimit )
-                        _Value = _HighLimit;
-                    else
-                        _Value = temp;
-                }
-                this.Text = _Value.ToString();
-            }
+                ApplyText();
 
             base.OnValidating( e );
         }
